The hardening countdown is hard to follow. Whether it is still running is expressed only by the timer reference being null or not, and the per-frame code honours that in one place but not the other: with a hardening material set, shading reads the timer unconditionally, so any frame after hardening would fail on a null timer. Please make the state of the countdown explicit and flatten the nested conditions, so that the order of waiting, hardening and removal reads plainly. A finished countdown should do nothing at all. Timing, shading, waiting and who gets hardened must stay as they are.

The awkward part is that `timer` does two jobs. It measures time, and its being null or not also says whether the effect has already done its work. `Update` sets it to null just before hardening, and the comment there has to explain that this keeps the block from running a second time. Someone reading the field declaration gets no hint that null carries that meaning.

The double role also leads to an inconsistency. The second condition in `Update` checks `timer != null` before touching the timer, but the shading step above it only checks `hardeningMat` and then reads `timer.NormalizedProgress`. Once hardening has run, a further `Update` with a material set would throw a null reference exception. The effect asks to be removed in the same pass, so probably the component is gone before another frame arrives, but the code relies on that without saying so. If something thrown from the hardening steps prevented the removal, every later frame would fail in the shading line.

I want a private boolean, `isCountingDown`, to hold the state, and the timer to be only a timer. `Update` then starts with a single guard covering both shading and hardening. The null check disappears because the guard already answers the question it was asking.

The polarity of the flag matters. A flag meaning "already hardened" would start out false, and `Update` would then go ahead even if `Start` had failed before creating the timer. That can happen: the strain lookup calls `GetComponentInParent<Mutation>()` and uses the result directly, so an effect without a `Mutation` on itself or above it throws before the timer line. Today the later frames are quiet in that case, because the material is assigned after the timer and the timer check fails. With `isCountingDown` set only once the timer exists, those frames stay quiet. Setting it directly after the timer, and not at the end of `Start`, also means that a failure in the material setup further down does not stop the countdown, which is how it behaves now.

I considered a coroutine that waits for the timer and then hardens, since this is a wait followed by a one-time action. But shading has to happen each frame as well, and coroutines differ from `Update` when a component is disabled or its object is deactivated: a deactivated object loses its coroutine, while `Update` simply resumes. Enemies here can be held or eaten, and whether any of that toggles objects would still have to be checked. Disabling the component when finished would be shorter, but it hides the state again in a property that other code can change. A named flag with guard clauses is the smallest step that makes the flow clear.

The waiting rule moves into its own method, `IsReadyToHarden`, together with the comment that explains it. It keeps the same three conditions in the same order: the timer has expired, the enemy is not being eaten, and it has no `Holder`. `Update` returns while that is false. What follows is then a straight sequence at one indentation level: end the countdown, harden current units, harden new units, remove the effect. The flag must be cleared before the hardening calls, just as the timer is cleared first today, so that an exception in them does not make the steps repeat on the next frame.

`HardenNewUnits` has the same shape of problem on a smaller scale, with its entire body inside one `if`. Returning early when `HardenNewUnitsOfSameType` is false lets the level effect and its initializer sit one level shallower. The initializer still copies the strain and type name into the new filter, and the comment on its ordering stays with it.

Take a duration of 3 seconds, which one caller sets, with a material present. Halfway through, the cutoff is 0.5 under both versions and nothing hardens. If the timer expires while the enemy is held, both versions keep shading and wait; on the first frame where it is neither held nor being eaten, both harden and request removal. The difference appears if `Update` runs once more after that: today `timer` is null and the shading line throws, whereas with the flag false the method returns at once and the cutoff keeps its last value.

Nothing else in the program should need to follow. The flag and the new method are private, and the public fields that callers assign, such as `HardeningDuration`, `Caster` and `CasterFilter`, keep their names and types. The timer object now stays referenced until the component goes away, which is harmless because nothing reads it after the guard closes.

A test should pin down that an expired timer does not harden while the enemy is held or being eaten, and that hardening happens once after release. It should also call `Update` again after completion with a material assigned, expecting no exception and no second cast. Finally, turning `HardenNewUnitsOfSameType` off should still harden the current units and remove the effect, while adding no level effect.

@@ -32,6 +32,9 @@
 
         private ObdeliaTimer timer;
 
+        // True from the moment the timer starts until hardening is carried out.
+        private bool isCountingDown;
+
         private Material hardeningMat;
 
         private Enemy AffectedEnemy;
@@ -46,6 +49,7 @@
             CasterFilter.FilterMutationStrainIdentifier = GetComponentInParent<Mutation>().CurrentMutation.StrainIdentifier;
 
             timer = ObdeliaTimer.StartGametimeTimer(HardeningDuration);
+            isCountingDown = true;
 
             hardeningMat = HardeningVisualEffect.HardeningMaterial;
 
@@ -62,25 +66,37 @@
 
         private void Update()
         {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
             if (hardeningMat)
             {
                 // The cutoff falls from 1 to 0 as the timer runs; halfway through it is 0.5.
                 hardeningMat.SetFloat("_Cutoff", 1f - timer.NormalizedProgress);    
             }
 
+            if (!IsReadyToHarden())
+            {
+                return;
+            }
+
+            // Ending the countdown first keeps the steps below from running again on later frames.
+            isCountingDown = false;
+
+            HardenCurrentUnits();
+
+            HardenNewUnits();
+
+            AffectedUnit.RemoveEffect(UnitEffectType.HardeningEffect);
+        }
+
+        private bool IsReadyToHarden()
+        {
             // Hardening waits while the enemy is being eaten or held, even after the timer has
             // expired.
-            if (timer != null && timer.TimerHasExpired && !AffectedEnemy.IsBeingEaten && !AffectedEnemy.Holder)
-            {
-                // Clearing the timer keeps this block from running again on later frames.
-                timer = null;
-
-                HardenCurrentUnits();
-
-                HardenNewUnits();
-
-                AffectedUnit.RemoveEffect(UnitEffectType.HardeningEffect);
-            }
+            return timer.TimerHasExpired && !AffectedEnemy.IsBeingEaten && !AffectedEnemy.Holder;
         }
 
         private void HardenCurrentUnits()
@@ -97,17 +113,19 @@
 
         private void HardenNewUnits()
         {
-            if (HardenNewUnitsOfSameType)
+            if (!HardenNewUnitsOfSameType)
             {
-                // AddEffect runs this initializer before Activate, so the copied strain and type
-                // are in place before the level effect subscribes.
-                LevelEffectsManager.Instance.AddEffect(HardenedUnitsEffectPrefab, (effect) =>
-                {
-                    var newFilter = ((HardenedUnitsEffect)effect).CastingFilter;
-                    newFilter.FilterMutationStrainIdentifier = CasterFilter.FilterMutationStrainIdentifier;
-                    newFilter.FilterTypeName = CasterFilter.FilterTypeName;
-                });
+                return;
             }
+
+            // AddEffect runs this initializer before Activate, so the copied strain and type
+            // are in place before the level effect subscribes.
+            LevelEffectsManager.Instance.AddEffect(HardenedUnitsEffectPrefab, (effect) =>
+            {
+                var newFilter = ((HardenedUnitsEffect)effect).CastingFilter;
+                newFilter.FilterMutationStrainIdentifier = CasterFilter.FilterMutationStrainIdentifier;
+                newFilter.FilterTypeName = CasterFilter.FilterTypeName;
+            });
         }
 
         private IEnumerable<Enemy> GetTargets()
